Forcing AI control only works for player 0, and undoing it is lossy. Clearing the override always makes player 0 human, even when the race setup made it an AI player. After a toggle on and off, that slot is left as a human player that nobody is meant to drive. When testing races with several local players, I also want to hand any player over to the AI and later give it back. Any player should be forceable to AI control, and its current forced state should be readable. Clearing the override should restore exactly the type the race setup gave that player. The existing player 0 toggle must keep working as it does now for a human player 0.

Today the manager keeps a single bool, forcePlayer0AIControl, behind the ForcePlayer0AIControl property. Setting it to true makes playerInputs[0] AI controlled. Setting it to false unconditionally assigns PlayerInputType.Human. The constructor works out each player's type from raceSetupInfo.PlayerInfos[index].IsHumanPlayer, but it stores that type only inside the PlayerInput it creates. Once the override has been applied, the manager has no record of what the player was meant to be.

That is the cause of the lossy undo. Take a race where player 0 is an AI opponent in the setup. Today, setting ForcePlayer0AIControl to true leaves it AI, which is harmless. Setting it back to false turns it Human, and it then reads from whatever InputType the setup gave an AI slot. The debug toggle in the game flips this property back and forth, so this case is easy to reach. The second gap is that the override is hard-wired to index 0. In a split-screen race, only the first player can be handed to the AI.

I want the manager to remember the setup type of every player. I will add a setupPlayerTypes array of PlayerInputType, filled in the constructor loop from the same playerType value that is already passed to the PlayerInput constructor. Alongside it goes a forcedAIControl bool array of the same length. Both are allocated right after playerInputs, so their lengths always match NumberOfPlayers. Two public methods use them. SetForceAIControl(playerIndex, force) records the flag and assigns either AI or the stored setup type. IsAIControlForced(playerIndex) returns the flag.

ForcePlayer0AIControl stays, because the debug code reads and writes it. Its setter becomes a call to SetForceAIControl(0, value), so there is a single code path. Its getter reads forcedAIControl[0] behind a Length > 0 check. With that check the getter still returns false for a zero-player race instead of throwing, which is how the old plain field behaved. The setter already needed at least one player, so it keeps that requirement. I keep the note that HumanPlayerIndexes is not updated, and add that clearing the flag restores the setup type.

An alternative suggested by the existing code is to read the type back from the PlayerInput itself before overriding it. That fails when the override is applied twice in a row: the second read would see AI and remember AI as the original. Another option is to recompute the type from the race setup on undo. The manager does not keep the RaceSetupInfo, and holding on to it just for this would be heavier than storing one small array. Recording the type once in the constructor is the simplest choice that cannot drift.

I deliberately leave HumanPlayerIndexes and NumHumanPlayers alone. The camera manager, race HUD, minimap and sound FX manager probably size their viewports and listeners from that list. A player handed to the AI for debugging should keep its camera and HUD slot, which matches how the player 0 toggle behaves today. Update is also unchanged. It still passes updateInputs[index] to each player, and each PlayerInput probably picks human or AI input from its own PlayerType.

For edge cases, the new methods follow GetPlayerInput and do no bounds checking. An index outside 0 to NumberOfPlayers - 1 throws from the array access, and the doc comments say so. Calling SetForceAIControl(i, false) on a player that was never forced is harmless: it reassigns the setup type the player already has. Forcing an AI player leaves it AI, and undoing that keeps it AI. After Release, playerInputs is null, so the setter throws just as it does today. The flag is written first in both versions, so the old and new setters fail at the same point. forcedAIControl is not cleared in Release, so the getter keeps working afterwards, as it did with the plain field.

Here are two worked examples. First, a two-player race where player 0 is human and player 1 is AI. Setting ForcePlayer0AIControl to true and then false gives Human for player 0 under both the old and new code, so the debug toggle is unchanged. Second, the same setup with player 0 as AI. The old code ends at Human after the same true/false sequence, while the new code ends at AI because setupPlayerTypes[0] is AI. Calling SetForceAIControl(1, true) on a race with a human player 1 makes it AI, IsAIControlForced(1) returns true, and SetForceAIControl(1, false) returns it to Human.

Tests should check that toggling a human player on and off ends at Human, and that toggling an AI player ends at AI. Forcing twice and then clearing once should still restore the setup type. ForcePlayer0AIControl and IsAIControlForced(0) should always agree. HumanPlayerIndexes should keep its contents and order through any override. I will also add a sentence to the header comment so its summary of the manager's job covers the run-time override.

@@ -3,6 +3,7 @@
  * AIManager. It marks each player as human or AI from the setup's player info and records the
  * human player indexes. Update passes each player its own flag, matched by array position. After
  * Release, Update and GetPlayerInput must not be called, because the player array is null.
+ * Any player can be forced to AI control at run time and later given back its setup type.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,17 @@
         /// Filled once in the constructor in ascending player order.
         /// </summary>
         private List<int> humanPlayerIndexes = null;
+
+        /// <summary>
+        /// The input type each player was given by the race setup, kept so that a forced AI
+        /// override can be undone.
+        /// </summary>
+        private PlayerInputType[] setupPlayerTypes = null;
+
+        /// <summary>
+        /// One flag per player, true while that player is forced to be AI controlled.
+        /// </summary>
+        private bool[] forcedAIControl = null;
         
         public InputManager InputManager
         {
@@ -62,25 +74,14 @@
         }
 
         /// <summary>
-        /// A flag which forces Player 0 to be AI controlled.
-        /// </summary>
-        private bool forcePlayer0AIControl = false;
-        /// <summary>
-        /// The setter needs the constructor to have run with at least one player. It changes only
-        /// player 0's input source; HumanPlayerIndexes is not updated.
+        /// Forces Player 0 to be AI controlled. The setter needs the constructor to have run with
+        /// at least one player. It changes only player 0's input source; HumanPlayerIndexes is not
+        /// updated. Clearing it gives player 0 back the type from the race setup.
         /// </summary>
         public bool ForcePlayer0AIControl
         {
-            get { return forcePlayer0AIControl; }
-            set
-            {
-                forcePlayer0AIControl = value;
-
-                if ( forcePlayer0AIControl == true )
-                    playerInputs[0].PlayerType = PlayerInputType.AI;
-                else
-                    playerInputs[0].PlayerType = PlayerInputType.Human;
-            }
+            get { return forcedAIControl.Length > 0 && forcedAIControl[0]; }
+            set { SetForceAIControl(0, value); }
         }
 
         #region Public methods
@@ -99,11 +100,17 @@
 
             playerInputs = new PlayerInput[raceSetupInfo.NumberOfPlayers];
 
+            setupPlayerTypes = new PlayerInputType[playerInputs.Length];
+
+            forcedAIControl = new bool[playerInputs.Length];
+
             for ( int index = 0; index < playerInputs.Length; ++index )
             {
                  bool isHumanPlayer = raceSetupInfo.PlayerInfos[index].IsHumanPlayer;
                  PlayerInputType playerType = ( isHumanPlayer == true ) ? PlayerInputType.Human : PlayerInputType.AI;
                  InputType inputType = raceSetupInfo.PlayerInfos[index].InputType;
+
+                 setupPlayerTypes[index] = playerType;
 
                  playerInputs[index] = new PlayerInput(this, playerType, inputType, index);
 
@@ -148,6 +155,30 @@
             return playerInputs[playerIndex];
         }
 
+        /// <summary>
+        /// Forces the given player to be AI controlled, or gives it back the type it had in the
+        /// race setup. HumanPlayerIndexes is not updated. No bounds check, so an index outside
+        /// 0 to NumberOfPlayers - 1 throws.
+        /// </summary>
+        public void SetForceAIControl(int playerIndex, bool force)
+        {
+            forcedAIControl[playerIndex] = force;
+
+            if ( force == true )
+                playerInputs[playerIndex].PlayerType = PlayerInputType.AI;
+            else
+                playerInputs[playerIndex].PlayerType = setupPlayerTypes[playerIndex];
+        }
+
+        /// <summary>
+        /// Returns whether the given player is currently forced to be AI controlled. No bounds
+        /// check, so an index outside 0 to NumberOfPlayers - 1 throws.
+        /// </summary>
+        public bool IsAIControlForced(int playerIndex)
+        {
+            return forcedAIControl[playerIndex];
+        }
+
         #endregion
     }
 }
